The version check only runs the program under one fixed time zone, India's +5:30. A program that always added 330 minutes, whatever zone is set, would still pass. The check should also cover other zones, such as UTC and a +9:00 zone, and expect the printed build time to follow each.

Today `Run` always sets `TZ` to "Asia/Kolkata" for the child. `VersionPrintsTheBuildTimeInLocalTime` compares the printed "Compilation date" with the executable's UTC write time plus a hard-coded 330 minutes. Because only one zone is ever tried, the test cannot tell real local-time conversion from a constant shift. It would also pass if the program ignored `TZ` and the build machine happened to sit at +5:30. The gap is that the zone is fixed inside the runner and the test has no way to vary it.

The smallest fix is to make the zone a per-test setting. xUnit builds one instance per test, so an instance field `zone` that defaults to "Asia/Kolkata" is safe. Every other test keeps exactly today's environment, and `Run` reads the field instead of the literal. I considered adding a zone parameter to `Run`, but it already ends in `params string[] args`, and every existing call site would need to change. A field leaves those calls untouched. The version test then becomes a theory that takes a zone name and its offset in minutes, sets `zone`, and adds those minutes in place of 330.

For the zones I pick ones without daylight saving, so the offset is a constant the test can state: Asia/Kolkata at 330, Asia/Tokyo at 540 and UTC at 0. A zone with DST would make the expected offset depend on the build date, which the test should not have to compute. The 5-minute tolerance stays as it is. The comment on the `TZ` line claims the zone is fixed at +5:30, which no longer holds, so it has to be reworded.

As an example, take an executable last written at 10:00 UTC. Today the only check is that the output reads about 15:30. With the theory, the UTC case expects about 10:00 and the Tokyo case about 19:00. A program that always prints UTC plus 330 minutes now fails both of those cases, while the Kolkata case still expects 15:30 as before.

@@ -30,6 +30,11 @@
             Directory.CreateDirectory(home);
         }
 
+        /// <summary>
+        /// The time zone given to the child as TZ; a test may set another before calling Run.
+        /// </summary>
+        string zone = "Asia/Kolkata";
+
         // Runs EasySet.exe under Mono as a user does from a shell, with its own HOME and controller.
         int Run(out string output, params string[] args)
         {
@@ -46,8 +51,9 @@
             // Overrides the controller's default memory file, which is missing at first and so is
             // created with the default values.
             start.EnvironmentVariables["EASYSET_CONTROLLER_FILE"] = Path.Combine(home, "controller.txt");
-            // Fixes local time at UTC+5:30, the 330 minutes the version test adds.
-            start.EnvironmentVariables["TZ"] = "Asia/Kolkata";
+            // Local time follows zone, UTC+5:30 unless a test picks another; the version test adds
+            // the matching minutes.
+            start.EnvironmentVariables["TZ"] = zone;
             using (var process = Process.Start(start))
             {
                 // Output is read asynchronously before waiting, so a full pipe cannot block the
@@ -79,16 +85,21 @@
             Assert.Contains("\"autoextmem4\"", output);
         }
 
-        [Fact]
-        public void VersionPrintsTheBuildTimeInLocalTime()
+        [Theory]
+        [InlineData("Asia/Kolkata", 330)]
+        [InlineData("Asia/Tokyo", 540)]
+        [InlineData("UTC", 0)]
+        public void VersionPrintsTheBuildTimeInLocalTime(string timeZone, int minutes)
         {
+            // Zones without daylight saving, so the offset does not depend on the build date.
+            zone = timeZone;
             string output;
             Assert.Equal(Shell(1000), Run(out output, "-v"));
             string date = Regex.Match(output, @"Compilation date: (.+)").Groups[1].Value.Trim();
             DateTime built = DateTime.Parse(date, CultureInfo.InvariantCulture);
             // The printed build time must lie within 5 minutes of the executable's last write time
             // shifted to local time.
-            DateTime expected = File.GetLastWriteTimeUtc(Exe).AddMinutes(330);
+            DateTime expected = File.GetLastWriteTimeUtc(Exe).AddMinutes(minutes);
             Assert.True(Math.Abs((built - expected).TotalMinutes) < 5, date + " is not " + expected);
         }
 
